The part of the Emisores migration that sets up its indexes is hard to read and easy to get wrong. Each index name is typed twice, once in the existence check and once inside the SQL text. The Spanish remark on why the indexes exist sits over SQL Server only, and stray blank lines and a doubled semicolon add noise. Tidy the wording and layout so each index is named once and the reason covers all three engines. This is a readability change only: the table, the index names, the SQL sent to each engine and the order of the steps must stay exactly as they are.

The index section of Up repeats one shape three times: look for an index on Emisores, and if it is absent, run a raw statement through IfDatabase for one engine. The name appears in the check and again inside the SQL string, so index_emisor, index_emisores and idx_emisor are each written twice. The names differ by only a few letters. If someone renames one inside the SQL and forgets the check, the check looks for an index that never exists, and a second run of Up tries to create it again. The comment in the middle has to explain that the pairs must agree, because nothing in the code makes them agree.

The text around the code has its own problems. The remark about improving the LIKE inside the Where is in Spanish and sits over the SQL Server block, while the longer English comment comes only after that block. A reader may conclude that the MySQL and SQLite indexes have some other purpose, yet all three cover UUID and Procedencia. Blank lines inside the braces and the empty statement after the ForeignKey call are harmless to the compiler, but they make a short method look less deliberate than it is.

I want one small private method that takes the engine, the index name and the statement, with a placeholder where the name belongs. It performs the check, fills the name into the statement and hands the result to IfDatabase. Up then reads as three calls, each stating an engine, a name and its SQL, under one comment that gives the reason for all of them. ForeignKey also gets one more level of indentation, since it belongs to the IdGuidComprobante column and not to the table.

Named constants for the three indexes would also remove the double typing, but the three if blocks would remain and the reader would have to jump to another place for each name. FluentMigrator's own index builder is tempting too, since it could replace the raw SQL altogether. I leave that alone because the SQL it generates may differ in quoting or sort direction from what runs today, and this is meant to be a change of wording and layout with no effect on any database. The raw statements also quote their identifiers differently, so I keep each one whole and do not assemble them from shared fragments.

Taking SQL Server with no index present, today the check asks for index_emisor and the statement is CREATE INDEX index_emisor ON Emisores(UUID,Procedencia). With the new method, the name index_emisor goes into both the check and the placeholder, and the resulting string is the same character for character. On SQLite the name idx_emisor gives CREATE INDEX idx_emisor ON 'Emisores' ('UUID','Procedencia'), again identical, single quotes included. If idx_emisor already exists, both forms skip the statement.

The placeholder brings one thing to watch: string.Format treats braces specially. None of the three statements contains a brace apart from the placeholder, so nothing needs escaping now, but a later statement with literal braces would have to double them. The comment on the method therefore says what {0} stands for. The checks still run on every engine, and IfDatabase still decides whether a statement goes any further, so I keep that explanation next to the calls. Other migrations add a column to Emisores and refer to its foreign key on IdGuidComprobante. The arguments to ForeignKey do not change, so they find the same table and key.

A test worth having would apply the migration to an empty SQLite database that already holds Comprobantes, then confirm that idx_emisor exists on Emisores over UUID and Procedencia and that neither index_emisor nor index_emisores does. Calling Up a second time should succeed and leave a single index. For the other two engines, comparing the generated SQL text with the present statements is probably enough, because the exact text is what has to be preserved.

@@ -17,7 +17,6 @@
     {
         public override void Up()
         {
-
             if (!Schema.Table("Emisores").Exists())
             {
                 // The foreign key takes the runner's default constraint name, which is the name
@@ -30,36 +29,33 @@
                     .WithColumn("UUID").AsString(36).NotNullable()
                     .WithColumn("Procedencia").AsString(2).Nullable()
                     .WithColumn("IdGuidComprobante").AsString(36).NotNullable()
-                    .ForeignKey("Comprobantes", "IdGuidComprobante"); ;
+                        .ForeignKey("Comprobantes", "IdGuidComprobante");
             }
 
-            //Para mejorar el LIKE dentro del Where
-            if (!Schema.Table("Emisores").Index("index_emisor").Exists())
-            {
-                IfDatabase("SqlServer").Execute.Sql("CREATE INDEX index_emisor ON Emisores(UUID,Procedencia)");
-            }
-
-            // Each engine's index has its own name, so each check looks for the name its statement
-            // creates. On the other engines the check still passes, but IfDatabase skips the
-            // statement.
-            if (!Schema.Table("Emisores").Index("index_emisores").Exists())
-            {
-                IfDatabase("Mysql").Execute.Sql("ALTER TABLE `Emisores` ADD INDEX `index_emisores`(UUID,Procedencia)");
-
-            }
-
-            if (!Schema.Table("Emisores").Index("idx_emisor").Exists())
-            {
-                IfDatabase("Sqlite").Execute.Sql("CREATE INDEX idx_emisor ON 'Emisores' ('UUID','Procedencia')");
-
-            }
-
-
+            // These indexes are there to improve the LIKE inside the Where, on all three engines.
+            // Each engine's index has its own name. On the other engines the check still passes,
+            // but IfDatabase skips the statement.
+            CreateIndexIfMissing("SqlServer", "index_emisor",
+                "CREATE INDEX {0} ON Emisores(UUID,Procedencia)");
+            CreateIndexIfMissing("Mysql", "index_emisores",
+                "ALTER TABLE `Emisores` ADD INDEX `{0}`(UUID,Procedencia)");
+            CreateIndexIfMissing("Sqlite", "idx_emisor",
+                "CREATE INDEX {0} ON 'Emisores' ('UUID','Procedencia')");
         }
 
         public override void Down()
         {
             Delete.Table("Emisores");
         }
+
+        // In the statement, {0} stands for the index name, so the name that is checked is always
+        // the name that is created.
+        private void CreateIndexIfMissing(string engine, string indexName, string statement)
+        {
+            if (!Schema.Table("Emisores").Index(indexName).Exists())
+            {
+                IfDatabase(engine).Execute.Sql(string.Format(statement, indexName));
+            }
+        }
     }
 }
